The player tests barely cover grenades. One test presses X once after picking some up and checks that the count reads 9 and that some "bom" object exists. Nothing checks what X does with no grenades. Nothing checks that every throw costs exactly one, or that throwing stops once the supply is used up. Nothing checks which way the grenade leaves. The existing "bom" check would also pass on a grenade left over from an earlier throw. I want these cases pinned down so that a broken grenade counter or a wrong throw direction fails a test.

The tests drive the Game scene through a small harness. Game.Load starts the scene, Game.Run advances time, optionally holding a key, and Game.Press taps a key. Results are read from the player's transform, its body and the HUD texts. Grenades appear in two places only. The pickups test checks that running 0.7 s to the right leaves "10" in player.txtgrenades. The weapons test ends by pressing X, checking that the text reads "9", and checking that FindGameObjectWithTag("bom") finds something.

That last check is weaker than it looks. FindGameObjectWithTag returns any object with the tag, so it proves only that some grenade exists at that moment. In that test it happens to be the first throw, so it holds. The same pattern would not tell a fresh throw from a grenade still flying from an earlier one, which rules it out for a test that throws repeatedly. I want a way to say "this press produced a new grenade".

The simplest way uses FindGameObjectsWithTag, the array form of the tag lookup the file already calls. Before a press I take FindGameObjectsWithTag("bom") as an array. After the press I look for a "bom" object that is not in that array. A small static helper, Thrown, can do this by looping over the current objects and using System.Array.IndexOf against the earlier array. It returns the first newcomer, or null if there is none. That keeps the file free of a Linq import. The helper serves both directions of the check: NotNull means a throw happened, Null means X did nothing. It also hands me the new object itself, so I can read its body.

Next to Ammo() I add Grenades(), a one-line int.Parse of player.txtgrenades.text. Ammo() is documented as throwing when the text is not a whole number, so Grenades() takes the same approach. The counting checks then read as numbers, and a loop can compare against a counter directly.

With those two helpers, the gaps split into three behaviours. First, X with nothing in stock must throw nothing and leave the count alone. Second, each throw must cost exactly one and go the way the player faces. Third, once the stock reaches zero, further presses must do nothing.

The empty case fits at the start of the weapons test. The HUD has just been asserted there as "0" ammo, "100" hp, "0" grenades, "0" score and "lives3". Right after that I snapshot the boms, press X, assert the text is still "0", and assert Thrown returns null. Today a broken guard that throws a grenade anyway, or lets the count go to "-1", passes unnoticed. With the new lines it fails at that press. This spot sits before the first Game.Run(1f, KeyCode.RightArrow), and the player is standing still. Any frame the press advances therefore should not shift how far the later run gets, so the "60" ammo pickup and the weapon timings after it should still hold. That matters, because the file header warns that those timings depend on order. At the end of the same test I snapshot the boms again before the existing X press. I keep the "9" check and the existing NotNull on FindGameObjectWithTag, and add NotNull on Thrown. That sharpens the check without loosening anything.

The pickups test gets one more assertion. Its trace comment says the later pickups are ammo (+50, then +20) and an hp item. So after the ammo reaches "80", the grenade text should still read "10". An ammo pickup that also adds grenades, or resets them, would show up there.

For direction I add a test that runs right for 0.7 s, the same run the pickups test uses. It then asserts Grenades() is 10 and presses X. After the press the count should be 9, and the new grenade's Rigidbody2D should have a positive x velocity. The weapons test reads a bullet's body velocity the same way right after Game.Press(KeyCode.Z) and gets 10, so reading the body immediately after a press already works for projectiles. I expect the grenade to carry a Rigidbody2D as well; that still has to be checked against the prefab. Then the test runs 0.2 s left. The first test shows this turns the player to eulerAngles.y 180, and I assert that again. A second press should give 8 and a grenade with negative x velocity. The 0.2 s of running also puts time between the two throws, so any throw cooldown is unlikely to hold back the second press.

I considered checking the grenade's position relative to the player instead of its velocity. But the spawn point is probably at or near the player, so a position difference on the first frame would be tiny and fragile. The sign of the velocity is robust and says exactly what matters: which way it flies.

Running out gets its own test at the end of the file. It again runs 0.7 s right to collect the 10 grenades. Then it loops with a counter going from 9 down to 0. Each pass snapshots the boms, presses X, asserts Grenades() equals the counter, asserts Thrown is not null, and runs 0.5 s before the next press. Half a second between throws means a cooldown between throws, if there is one, should not be what makes a press do nothing. A second loop then presses X three more times. Each of these must leave the text at "0" and produce no new "bom". The text is compared as the string "0" on purpose, so a count that goes negative fails as clearly as one that stays high.

Take an example. After the run the HUD reads "10". The first press must read 9 with one new bom, and the tenth must read 0 with one new bom. An eleventh press must still read "0" with Thrown returning null. In the present file none of these steps is checked, so an off-by-one in the stock guard passes every test. An example would be one that allows a throw at 0 and shows "-1", or one that refuses the last grenade and stops at "1". Under the new tests the first mistake fails on the first press after the loop. The second fails inside the loop at counter 0, because Grenades() would still be 1.

A few edge cases shape the details. Grenades that exploded and were destroyed simply vanish from the next FindGameObjectsWithTag result. That can only make the "after" set smaller, never add a false newcomer. A grenade that lives longer than 0.5 s stays in the "before" array, so it is never mistaken for a new one. The grenades might hurt the player standing nearby, but none of the grenade tests read hp after a throw, so that cannot make them flaky. Running left after the pickups does not cross any new pickup. So the second throw in the direction test reads exactly 8.

The header comment describes how checks are made and that some timings depend on order. I add one sentence there saying that grenade checks compare the "bom" objects before and after a throw, so a reader knows why the tests snapshot the boms. Everything else in the file stays as it is. No existing assertion is removed or relaxed, the helpers are private to the test class, and nothing outside calls into it.

@@ -3,7 +3,8 @@
  * the HUD. Each test starts with Game.Load; steps then press keys or set fields directly and
  * advance frames, reading results from the player's transform, body and HUD texts. Pickup and
  * weapon checks depend on how far the player has run, so their timings only hold in the given
- * order.
+ * order. Grenade checks compare the "bom" objects in the scene before and after a press, so a
+ * grenade still flying from an earlier throw is never taken for a new one.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,12 @@
         // Starting HUD: no ammo, 100 hp, no grenades, no score and the three-lives icon.
         Assert.Equal(new[] { "0", "100", "0", "0", "lives3" },
             new[] { player.txtammo.text, player.txtlife.text, player.txtgrenades.text, player.txtscore.text, player.imagelife.sprite.name });
+        // With no grenades yet X throws nothing and the count stays at 0. The player stands still
+        // here, so the run below still reaches the pickups at the same times.
+        var boms = GameObject.FindGameObjectsWithTag("bom");
+        Game.Press(KeyCode.X);
+        Assert.Equal("0", player.txtgrenades.text);
+        Assert.Null(Thrown(boms));
 
         Game.Run(1f, KeyCode.RightArrow);
         Assert.Equal("60", player.txtammo.text);
@@ -76,15 +83,35 @@
         Assert.Equal(ammo - 1, Ammo());
         Assert.NotNull(GameObject.FindGameObjectWithTag("laze"));
 
+        boms = GameObject.FindGameObjectsWithTag("bom");
         Game.Press(KeyCode.X);
         Assert.Equal("9", player.txtgrenades.text);
         Assert.NotNull(GameObject.FindGameObjectWithTag("bom"));
+        // It is a new grenade, not one left from before the press.
+        Assert.NotNull(Thrown(boms));
     }
 
     /// <summary>
     /// Parses the HUD text, so it throws if the text is not a whole number.
     /// </summary>
     static int Ammo() => int.Parse(player.txtammo.text);
+
+    /// <summary>
+    /// Parses the grenade count on the HUD, so it throws if the text is not a whole number.
+    /// </summary>
+    static int Grenades() => int.Parse(player.txtgrenades.text);
+
+    /// <summary>
+    /// Returns a "bom" object in the scene that is not among the given ones, or null if there is
+    /// none, so a check can tell a fresh throw from a grenade already flying.
+    /// </summary>
+    static GameObject Thrown(GameObject[] before)
+    {
+        foreach (var bom in GameObject.FindGameObjectsWithTag("bom"))
+            if (System.Array.IndexOf(before, bom) < 0)
+                return bom;
+        return null;
+    }
 
     [Fact]
     public void PickupsGiveGrenadesAmmoAndHp()
@@ -100,9 +127,38 @@
         Assert.Equal("60", player.txtammo.text);
         Game.Run(0.2f, KeyCode.RightArrow);
         Assert.Equal("80", player.txtammo.text);
+        // The ammo pickups leave the 10 grenades alone.
+        Assert.Equal("10", player.txtgrenades.text);
         Game.Run(0.3f, KeyCode.RightArrow);
         Assert.Equal("85", player.txtlife.text);
         Assert.True(GameObject.FindGameObjectWithTag("itemHP") == null);
+    }
+
+    [Fact]
+    public void XThrowsAGrenadeTheWayThePlayerFacesAndEachThrowCostsOne()
+    {
+        Game.Load("Game");
+        Game.Run(0.7f, KeyCode.RightArrow);
+        // The same run as in PickupsGiveGrenadesAmmoAndHp picks up 10 grenades.
+        Assert.Equal(10, Grenades());
+
+        var boms = GameObject.FindGameObjectsWithTag("bom");
+        Game.Press(KeyCode.X);
+        Assert.Equal(9, Grenades());
+        var bom = Thrown(boms);
+        Assert.NotNull(bom);
+        // Facing right the grenade leaves to the right.
+        Assert.True(bom.GetComponent<Rigidbody2D>().velocity.x > 0);
+
+        Game.Run(0.2f, KeyCode.LeftArrow);
+        Assert.Equal(180, player.transform.eulerAngles.y);
+        boms = GameObject.FindGameObjectsWithTag("bom");
+        Game.Press(KeyCode.X);
+        Assert.Equal(8, Grenades());
+        bom = Thrown(boms);
+        Assert.NotNull(bom);
+        // Turned round to y 180 the grenade leaves to the left.
+        Assert.True(bom.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
     [Fact]
@@ -167,4 +223,33 @@
         Game.Run(1 / 60f);
         Assert.Equal(10, player.hp);
     }
+
+    [Fact]
+    public void XWithTheGrenadesSpentThrowsNothingAndTheHudStaysAtZero()
+    {
+        Game.Load("Game");
+        Game.Run(0.7f, KeyCode.RightArrow);
+        Assert.Equal(10, Grenades());
+
+        // Each of the ten throws costs exactly one and puts a new grenade in the scene; half a
+        // second between presses keeps one throw from holding back the next.
+        for (int left = 9; left >= 0; left--)
+        {
+            var boms = GameObject.FindGameObjectsWithTag("bom");
+            Game.Press(KeyCode.X);
+            Assert.Equal(left, Grenades());
+            Assert.NotNull(Thrown(boms));
+            Game.Run(0.5f);
+        }
+
+        // Spent: further presses neither throw nor take the count below 0.
+        for (int i = 0; i < 3; i++)
+        {
+            var boms = GameObject.FindGameObjectsWithTag("bom");
+            Game.Press(KeyCode.X);
+            Assert.Equal("0", player.txtgrenades.text);
+            Assert.Null(Thrown(boms));
+            Game.Run(0.5f);
+        }
+    }
 }
